Tapping the trace download notification does nothing, both while it shows progress and after it shows the result. A user who sees "Descarga fallida" or the progress bar cannot get back into the app from there. Tapping the notification should open the app.

RegisterNotification builds every notification the service shows: first the ongoing one with the indeterminate progress bar, then the one titled "Descarga completada con éxito" or "Descarga fallida". The builder sets a title, icon, progress, ongoing state and `SetAutoCancel(true)`, but no content intent. Without one, a tap has no target, and the auto-cancel flag never applies because it only acts when a content intent fires. The natural thing to do with a download notification is tap it to return to the app, and today that does nothing.

I want one small helper that returns a PendingIntent for the app's launcher activity, and I pass it to `SetContentIntent` in the existing builder chain. Both notification states then get the same behaviour, because both go through RegisterNotification. I take the launch intent from `PackageManager.GetLaunchIntentForPackage(context.PackageName)` instead of naming a specific activity type. That keeps the service independent of the app's activity classes, and it opens whatever the manifest marks as the launcher. I add `ActivityFlags.NewTask` because the intent starts from a service context, so an existing task is brought forward rather than the call failing. I reuse request code 0 with `UpdateCurrent`, so each rebuild of the notification replaces the pending intent instead of piling up new ones.

Android 12 and later reject a PendingIntent that declares neither mutable nor immutable. So I add `PendingIntentFlags.Immutable` whenever the SDK is at least M, the level where that flag exists. If the package has no launcher activity, the launch intent is null. The helper then returns null and `SetContentIntent(null)` leaves the notification exactly as it is today, so nothing breaks. The DESCARGAR and FINALIZAR handling, the five-second wait and the notification texts stay as they are.

For example, today a tap on "Descargando traza" does nothing, and after this change it opens the app while the download continues. With `e` false, a tap on "Descarga fallida" today is ignored. Afterwards it opens the app, and auto-cancel can now dismiss it. A test should check that the built notification carries a non-null content intent that resolves to the launcher activity, and that it is created with the immutable flag on API 31.

@@ -77,6 +77,8 @@
                 .SetProgress(0, 0, string.IsNullOrEmpty(texto))
                 .SetContentTitle(string.IsNullOrEmpty(texto) ? "Descargando traza" : texto)
                 .SetSmallIcon(Resource.Drawable.notification_icon)
+                // Tapping the notification, in progress or finished, opens the app.
+                .SetContentIntent(CrearIntentApertura())
                 .SetAutoCancel(true)
                 .SetOngoing(string.IsNullOrEmpty(texto))
                 .SetOnlyAlertOnce(true)
@@ -84,6 +86,21 @@
             // Reusing the same ID replaces the progress notification with the result instead of
             // adding a second one.
             StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+        }
+
+        private PendingIntent? CrearIntentApertura()
+        {
+            // Launches the app's launcher activity; without one, the notification keeps no tap
+            // action, as before.
+            Intent? abrir = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
+            if (abrir == null)
+                return null;
+            abrir.AddFlags(ActivityFlags.NewTask);
+            PendingIntentFlags banderas = PendingIntentFlags.UpdateCurrent;
+            // Android 12 and later require the mutability to be declared.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                banderas |= PendingIntentFlags.Immutable;
+            return PendingIntent.GetActivity(context, 0, abrir, banderas);
         }
 
         public override IBinder OnBind(Intent intent)
